CkycStatusUpdate repeats the same failure exit over and over: set the error text, close the connection if it is open, return null. The wording for a wrong field count is also written out three times, and one check on the reference file path repeats the check right before it. With this many copies, one can easily drift and leave a connection open or word the same problem differently. We want each rule stated once, with every refusal easy to read. Callers must notice nothing: same messages, same null result, same order of checks, same closed connection and reader.

CkycStatusUpdate refuses to run in quite a few situations, and nearly every refusal is spelled out by hand. A guard assigns loLdcommon.gcErrormessage, tests whether loLdcommon.gcConn.State is ConnectionState.Open, closes the connection if so, and returns null. The process check, the missing reference file, the blank path, the missing periodic file and the three field-count checks all carry that same tail. The catch block ends with the close and the return as well.

The cost is mostly to the reader and to the next person who adds a check. The interesting part of each guard is its condition and its message, yet most of its lines are the closing ritual. The ritual is also a promise to the caller: after a refusal the connection is not left open. Nothing holds the copies together, so a new guard that forgets the close would compile and look reasonable next to the others.

The three field-count refusals go further, because they share their wording too. Each closes fileReader, builds the same sentence around a trimmed file path, then closes the connection and returns null. The only differences are the expected count, which is 17, 2 or 11, and which path goes into the text. The counts belong in the conditions where they are now; the rest is one rule written three times.

One guard adds nothing at all. After the test that tcCkycRefNoFile is null or whitespace, there is a second test for tnSingleFileFormat equal to 1 together with the same whitespace condition, with the same message. Whenever the second condition is true the first is true as well, and the first has already returned. The second block can never run, so dropping it changes no outcome.

I want three small private methods. CkycCloseConnection holds the close-if-open rule. CkycFail stores the message, calls that, and returns null, so a guard can be a single return statement. CkycFormatMismatch closes the reader and passes the shared sentence to CkycFail. Keeping the close separate lets the catch block use it without pretending to be an ordinary refusal: it has to log and roll back first, and its message is already set by then.

Another way would be to throw an exception from each guard and let the catch block do the closing. That would be shorter still, but it would change what the caller sees. The catch block is itself an error-handling path that rolls back a pending transaction, and it is meant for unexpected failures; a missing file is an expected answer with its own text. Routing the two together would probably alter the message and the log, so I keep refusals as plain returns.

A finally block that closes the connection is also tempting, and it is wrong here. A finally runs on success too, and the close belongs to failure only: it is the refusals and the catch block that close. I would need a success flag to tell the cases apart, which is more machinery than the duplication it replaces. A using statement around each reader would tidy the reader's close, but it would re-indent whole parsing loops for little gain, so the explicit close before a format refusal stays.

The very first guard, for a connection that is not open, currently sets its message and returns null without any close. Sending it through CkycFail is safe because the close is conditional on the state being Open, and this guard is entered only when the state is something else. The connection is therefore left as it was found, and the guard reads like all the others.

Take a concrete case: the path is ref.txt and no such file exists. Today gcErrormessage becomes "Text file ref.txt not found in folder", an open connection is closed, and the method returns null. With the new lines the guard hands that same string to CkycFail, which stores it, closes the open connection and returns null. The caller receives the same three effects in the same order.

Now take the two-file format with an existing key file key.csv whose line is "A,B,C". The split gives three items, which is not 2, so the present code closes the reader, sets "File format does not match with system. Please check file : key.csv for update", closes the connection and returns null. The new code calls CkycFormatMismatch with the reader and the path, and the resulting text is character for character the same, including the trimming of the path. A line of 16 fields in the single-file format, or of 10 pipe-separated fields in the periodic file, takes the same route with its own path.

A blank path deserves a word, since I am touching that area. File.Exists returns false for a whitespace string, so the missing-file guard answers first, both now and afterwards, and the user gets the not-found text. That means the remaining whitespace guards are not reached in practice either, and their wording speaks of contents while they test the path. I leave both of them alone: deciding whether they should inspect the file itself is a question of behaviour, not of repetition.

Order matters inside the helpers. The reader is closed before the message is set and before the connection closes, as it is today. In the catch block the close still comes after the rollback, because closing the connection first would leave nothing to roll back on. CkycCloseConnection is called exactly where the two inline lines stand, so that sequence holds.

Nothing outside needs to follow. The business layer creates this class with the current user object, and neither the constructor nor the signature of CkycStatusUpdate is involved. The helpers are private and static, since they need only what is passed to them, and I give them a Ckyc prefix so they are unlikely to collide with other members of the class; that the names are free still has to be checked by building the project.

Tests should pin down the refusals from the caller's side. For each one I would assert the null result, the exact gcErrormessage and a connection that is no longer open: a missing key file, a missing periodic file in the two-file format, and a wrong field count in each of the three layouts. For the field-count cases it is also worth deleting the input file afterwards, which on Windows fails if the reader is still holding it. One case that throws while parsing, such as a repeated client code, should confirm that the catch block still closes the connection and returns null.

@@ -44,39 +44,22 @@
             {
                 if (loLdcommon.gcConn.State != ConnectionState.Open)
                 {
-                    loLdcommon.gcErrormessage = "Connection Problem!! Call BSEssl";
-                    return null;
+                    return CkycFail(loLdcommon, "Connection Problem!! Call BSEssl");
                 }
                 // A 32-bit process on a 64-bit OS is refused before any file or database work.
                 if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
                 {
-                    loLdcommon.gcErrormessage = "You are executing from an 86 bit dll!!, to execute from 64 bit system.." +
-                            " Please execute CGUIDLL from the BSEMFSSL.exe which resides in the entry folder..";
-                    if (loLdcommon.gcConn.State == ConnectionState.Open)
-                        loLdcommon.gcConn.Close();
-                    return null;
+                    return CkycFail(loLdcommon, "You are executing from an 86 bit dll!!, to execute from 64 bit system.." +
+                            " Please execute CGUIDLL from the BSEMFSSL.exe which resides in the entry folder..");
                 }
                 if (!File.Exists(tcCkycRefNoFile))
                 {
-                    loLdcommon.gcErrormessage = "Text file " + tcCkycRefNoFile + " not found in folder";
-                    if (loLdcommon.gcConn.State == ConnectionState.Open)
-                        loLdcommon.gcConn.Close();
-                    return null;
+                    return CkycFail(loLdcommon, "Text file " + tcCkycRefNoFile + " not found in folder");
                 }
 
                 if (string.IsNullOrWhiteSpace(tcCkycRefNoFile))
                 {
-                    loLdcommon.gcErrormessage = "Contents of file " + tcCkycRefNoFile + " are not as expected!";
-                    if (loLdcommon.gcConn.State == ConnectionState.Open)
-                        loLdcommon.gcConn.Close();
-                    return null;
-                }
-                if (tnSingleFileFormat == 1 && string.IsNullOrWhiteSpace(tcCkycRefNoFile))
-                {
-                    loLdcommon.gcErrormessage = "Contents of file " + tcCkycRefNoFile + " are not as expected!";
-                    if (loLdcommon.gcConn.State == ConnectionState.Open)
-                        loLdcommon.gcConn.Close();
-                    return null;
+                    return CkycFail(loLdcommon, "Contents of file " + tcCkycRefNoFile + " are not as expected!");
                 }
 
                 // The periodic response file is required only in the two-file format.
@@ -84,17 +67,11 @@
                 {
                     if (!File.Exists(tcPeriodicResponseFile))
                     {
-                        loLdcommon.gcErrormessage = "Text file " + tcPeriodicResponseFile + " not found in folder";
-                        if (loLdcommon.gcConn.State == ConnectionState.Open)
-                            loLdcommon.gcConn.Close();
-                        return null;
+                        return CkycFail(loLdcommon, "Text file " + tcPeriodicResponseFile + " not found in folder");
                     }
                     if (string.IsNullOrWhiteSpace(tcPeriodicResponseFile))
                     {
-                        loLdcommon.gcErrormessage = "Text file " + tcPeriodicResponseFile + " are not as expected!";
-                        if (loLdcommon.gcConn.State == ConnectionState.Open)
-                            loLdcommon.gcConn.Close();
-                        return null;
+                        return CkycFail(loLdcommon, "Text file " + tcPeriodicResponseFile + " are not as expected!");
                     }
                 }
                 SQL = string.Empty;
@@ -155,12 +132,7 @@
                                 // transaction starts, so no database row is touched.
                                 if (tempItem.Length != 17) // there are 17 items in compressed text file
                                 {
-                                    fileReader.Close();
-                                    loLdcommon.gcErrormessage =
-                                        "File format does not match with system. Please check file : " + tcCkycRefNoFile.Trim() + " for update";
-                                    if (loLdcommon.gcConn.State == ConnectionState.Open)
-                                        loLdcommon.gcConn.Close();
-                                    return null;
+                                    return CkycFormatMismatch(loLdcommon, fileReader, tcCkycRefNoFile);
                                 }
                                 // Field 3 is the custodian key and must be exactly 10 characters
                                 // long. If field 4 is blank while field 3 is valid, the line is
@@ -209,12 +181,7 @@
                                 // the client code that links it to the periodic response file.
                                 if (tempItem.Length != 2) // there are 2 items in compressed text file
                                 {
-                                    fileReader.Close();
-                                    loLdcommon.gcErrormessage =
-                                        "File format does not match with system. Please check file : " + tcCkycRefNoFile.Trim() + " for update";
-                                    if (loLdcommon.gcConn.State == ConnectionState.Open)
-                                        loLdcommon.gcConn.Close();
-                                    return null;
+                                    return CkycFormatMismatch(loLdcommon, fileReader, tcCkycRefNoFile);
                                 }
                                 DataRow dr_row = dtCkyc.NewRow();
                                 // Field 0 must be a 10-character key found in the client master.
@@ -293,12 +260,7 @@
                             // field 8 the CKYC reference number.
                             if (tempItem.Length != 11)// there are 11 items in each record
                             {
-                                fileReader.Close();
-                                loLdcommon.gcErrormessage =
-                                    "File format does not match with system. Please check file : " + tcPeriodicResponseFile.Trim() + " for update";
-                                if (loLdcommon.gcConn.State == ConnectionState.Open)
-                                    loLdcommon.gcConn.Close();
-                                return null;
+                                return CkycFormatMismatch(loLdcommon, fileReader, tcPeriodicResponseFile);
                             }
                             if (!string.IsNullOrWhiteSpace(Convert.ToString(tempItem[8])))
                             {
@@ -465,10 +427,38 @@
                 {
                     moTransaction.Rollback();
                 }
-                if (loLdcommon.gcConn.State == ConnectionState.Open)
-                    loLdcommon.gcConn.Close();
+                CkycCloseConnection(loLdcommon);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Refuses the run: stores the reason in gcErrormessage, closes the connection if it is
+        /// open and returns null, which the caller hands back as its own result.
+        /// </summary>
+        private static string CkycFail(ldclasslibrary loLdcommon, string tcMessage)
+        {
+            loLdcommon.gcErrormessage = tcMessage;
+            CkycCloseConnection(loLdcommon);
+            return null;
+        }
+
+        /// <summary>
+        /// Refuses the run because a line of tcFileName has the wrong number of fields. The
+        /// reader is closed first, so the file is not left locked.
+        /// </summary>
+        private static string CkycFormatMismatch(ldclasslibrary loLdcommon, StreamReader toReader, string tcFileName)
+        {
+            toReader.Close();
+            return CkycFail(loLdcommon,
+                "File format does not match with system. Please check file : " + tcFileName.Trim() + " for update");
+        }
+
+        // Shared by the refusals above and the catch block of CkycStatusUpdate.
+        private static void CkycCloseConnection(ldclasslibrary loLdcommon)
+        {
+            if (loLdcommon.gcConn.State == ConnectionState.Open)
+                loLdcommon.gcConn.Close();
+        }
     }
 }
